Edits to the not-resized item lists only repaint the control in one narrow case: when an entry was created through AddNew and is then changed. Entries placed with Add, Insert or by replacing an index are never watched, so later edits to them leave a stale background. Adding, removing, replacing or clearing entries never repaints at all. Removed entries also keep forcing redraws whenever they change.

Any change to either list, or to an entry currently in one, should repaint the control, however the entry got there. Entries that have left both lists should stop affecting it.

Today the control reaches its item lists in one way. In the constructor, both NotResizedCustomHorizontalItems and NotResizedCustomVerticalItems get an AddingNew handler. That handler creates a NotResizedItem when no object was supplied, and hooks the item's ItemChanged to notResizedItem_OnItemChanged, which calls ForceRedraw on the renderer. RaisedForceRedraw then turns that into Invalidate. BindingList raises AddingNew only from AddNew, so this path covers just that one way of growing a list.

There is also a notResizedItems_OnListChanged method that calls ForceRedraw, but nothing subscribes it. That is the gap. An item added with Add or Insert, or put in place by assigning an index, is never hooked, so editing it never repaints. Membership changes never repaint either: adding, removing, moving, replacing or clearing entries changes what the renderer must draw, and nothing asks for a redraw. The file header already claims that edits to the item lists turn into Invalidate calls, and today that holds only for items born from AddNew. The reverse problem exists too. An item that was hooked and later removed stays subscribed, so editing a detached item still forces a redraw of a control it no longer belongs to.

Here is a concrete case. If the horizontal list is empty and code calls Add with a new item A, then under the present lines nothing happens. AddingNew does not fire, A is not hooked, and no redraw is requested. Changing A afterwards also does nothing. If instead A came from AddNew and is later removed with Remove, the removal itself does not repaint, and any later change to A still calls ForceRedraw.

I want the hook to depend on whether an item is in a list, not on how it got there. So I subscribe the existing notResizedItems_OnListChanged to ListChanged on both lists in the constructor, next to the AddingNew subscriptions. I make that handler do the bookkeeping. For ItemAdded it hooks the item at NewIndex. For ItemChanged it hooks the item at NewIndex and then releases whatever has dropped out. BindingList reports replacing an entry through the indexer as ItemChanged, so the old entry may have just left. For ItemDeleted it releases detached items. For Reset, which is what Clear and ResetBindings raise, it hooks every current entry of the list and then releases detached items. Whatever the change type, including ItemMoved, it ends with the ForceRedraw it already has. Every list change then repaints, and every entry is hooked exactly while it sits in a list.

Because hooking now happens once the item is actually in the list, the AddingNew handler keeps only its job of supplying a NotResizedItem when no other handler did. If it kept hooking as well, AddNew would raise AddingNew and then ItemAdded, and the item would get two subscriptions and two redraws per edit. I also guard against double hooks in general. A set of hooked items records who is subscribed, and the hook is attached only when adding to that set succeeds. Moving an item between lists, or inserting the same instance twice, then cannot stack subscriptions. The set needs System.Collections.Generic, so I add that using.

Releasing is the harder half. ListChanged with ItemDeleted carries only the index, and the item is already gone, so the handler cannot read which item left. Rather than subclassing BindingList or changing the renderer, I reconcile. I walk the hooked set, collect every item that neither list contains any more, unsubscribe it and drop it from the set. The lists are short skin descriptions, so a Contains scan over both per removal costs nothing that matters. Checking both lists matters, because an item removed from the horizontal list may still sit in the vertical one and must keep its hook. I collect into a separate list before unsubscribing so the set isn't modified while it is being enumerated. For ItemAdded I skip the reconcile, since an add cannot detach anything.

The code suggests another way: keep hooking in AddingNew and also hook on ItemAdded. That still leaves removal unhandled and invites the duplicate subscription I just described, so one place that tracks membership is cleaner. Another option would be to push all of this into AdvancedImageRenderer, but the renderer is shared code used elsewhere. The redraw-to-Invalidate wiring already lives in this control, so the control is the right owner of its own hooks.

For the reconcile I read the lists through the NotResizedCustomHorizontalItems and NotResizedCustomVerticalItems properties rather than the renderer fields. The constructor subscribes through those same properties, so the lists I check are the lists I listen to, even if a subclass overrides them. For hooking I use the sender cast to BindingList<NotResizedItem>, which is the list that actually changed. If the sender is some other type, I only redraw. I check NewIndex against the list bounds before indexing, and null entries are simply never hooked.

Some edge cases. BeginInit's first call clears both lists. That now raises Reset on each list, releases every hook and requests a redraw. The resulting Invalidate lands while _isInit is already true, so OnPaint only sets _isDefferedPaint and EndInit invalidates once, the same shape as before. In ApplySkin, SetNotResizedItems probably fills the lists through ordinary list operations. If so, the new items get hooked there too, and the extra ForceRedraw calls happen between the renderer's BeginInit and EndInit. Whether the renderer itself swallows those probably still has to be checked, but the final ForceRedraw after EndInit is unchanged. If some code turns RaiseListChangedEvents off while filling a list, no ItemAdded arrives. The usual ResetBindings afterwards raises Reset, and the Reset branch hooks every current entry, so that pattern recovers.

The set and Contains both rely on NotResizedItem's equality. It probably keeps reference equality. If it ever compared by value, two equal instances would share one set slot, and only the first would be hooked. I accept that assumption rather than add a custom comparer to guard against something that probably doesn't occur.

Callers are unaffected in what they compile against. The combo boxes, form header and numeric up-down derive from this control and call base.ApplySkin, base.OnPaint or base.OnResize. None of those signatures or behaviours change. The item list properties still return the renderer's own BindingList instances, so designer serialization is untouched. What a caller notices is more repaints: every list change and every edit of any contained item now invalidates, and edits of removed items no longer do.

Under the new lines, adding A with Add to an empty horizontal list raises ItemAdded at index 0. A is hooked and ForceRedraw runs, so the control invalidates, and any later change to A invalidates again. Removing A raises ItemDeleted. A is in neither list, so it is unsubscribed and removed from the set, and the control still repaints once for the removal. After that, changing A does nothing. If A was in both lists and is removed only from the vertical one, it stays hooked.

I also mend the comments that this makes false. In the file header I say the redraws cover adding, removing and replacing entries as well as edits of the entries. On the horizontal list property I say entries are hooked however they enter, instead of only through AddNew. On the AddingNew handler I say hooking happens in ListChanged. In the constructor I explain the new wiring.

A test should pin down six things. Add, Insert and indexer replacement each lead to a redraw, and later item edits redraw too. AddNew produces exactly one redraw per later item edit, not two. Remove, Clear and replacement release the old item so its edits stop redrawing. An item present in both lists survives removal from one. Moving an item between lists leaves it hooked once.

@@ -1,12 +1,15 @@
 /*
  * A WinForms user control that paints its background from a skin image renderer it owns, with that
  * image kept at the control's size. Resizes push the new size into the renderer. The renderer's
- * redraw requests turn into Invalidate calls, including those caused by edits to its not-resized
- * item lists. Between BeginInit and EndInit, painting is skipped and remembered, and EndInit then
+ * redraw requests turn into Invalidate calls, including those caused by adding, removing or
+ * replacing entries of its not-resized item lists and by edits to the entries they hold. Entries
+ * that leave both lists stop causing redraws. Between BeginInit and EndInit, painting is skipped
+ * and remembered, and EndInit then
  * invalidates once. ApplySkin copies image, colors, optimization flags and preferred size from an
  * AdvancedSkinPictureEx into the renderer and the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using NewHelpers;
@@ -50,6 +53,12 @@
         private bool _isSuspendLayout;
 
         /// <summary>
+        /// Entries of either not-resized list whose ItemChanged is currently hooked, so that each
+        /// is hooked once and released when it has left both lists.
+        /// </summary>
+        private readonly HashSet<NotResizedItem> _hookedNotResizedItems = new HashSet<NotResizedItem>();
+
+        /// <summary>
         /// Reads and writes the renderer's SkinImage; the control keeps no copy of its own.
         /// </summary>
         [DefaultValue(null)]
@@ -72,8 +81,9 @@
             get { return _advancedImageRenderer.StateSize; }
         }
         /// <summary>
-        /// Returns the renderer's own list, whose contents the designer serializes. Items created
-        /// through AddNew are hooked for redraw by the constructor's AddingNew handler.
+        /// Returns the renderer's own list, whose contents the designer serializes. Every item that
+        /// enters the list, through Add, Insert, AddNew or replacement, is hooked for redraw by the
+        /// constructor's ListChanged handler, and adding, removing or replacing items redraws too.
         /// </summary>
         [Category("Image Parameters")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -123,11 +133,15 @@
 
             AutoScaleMode = AutoScaleMode.None;
 
-            // Each item created through AddNew gets its ItemChanged hooked. Editing that item then
-            // forces the renderer to redraw, and through RaisedForceRedraw it invalidates this
-            // control.
+            // Every item that enters either list, however it gets there, has its ItemChanged
+            // hooked, and the hook is released once the item has left both lists. Editing a hooked
+            // item, or adding, removing, replacing or moving items, forces the renderer to redraw,
+            // and through RaisedForceRedraw it invalidates this control. AddingNew only supplies
+            // the new object.
             NotResizedCustomHorizontalItems.AddingNew += notResizedItems_OnAddingNew;
             NotResizedCustomVerticalItems.AddingNew += notResizedItems_OnAddingNew;
+            NotResizedCustomHorizontalItems.ListChanged += notResizedItems_OnListChanged;
+            NotResizedCustomVerticalItems.ListChanged += notResizedItems_OnListChanged;
 
             // With a transparent BackColor and no skin image, OnPaint fills nothing, and the
             // parent's background shows through.
@@ -140,16 +154,14 @@
         }
 
         /// <summary>
-        /// BindingList raises AddingNew only for AddNew, so an item placed with Add isn't hooked
-        /// here. If no handler supplied an object, a NotResizedItem is created; a supplied object
-        /// of another type is left as is and gets no hook.
+        /// If no handler supplied an object for AddNew, a NotResizedItem is created; an object
+        /// supplied by another handler is left as is. Hooking happens once the item is actually in
+        /// the list, in the ListChanged handler.
         /// </summary>
         void notResizedItems_OnAddingNew(object sender, AddingNewEventArgs e)
         {
             if (e.NewObject == null)
                 e.NewObject = new NotResizedItem();
-            var notResizedItem = e.NewObject as NotResizedItem;
-            if (notResizedItem != null) notResizedItem.ItemChanged += notResizedItem_OnItemChanged;
         }
 
         void notResizedItem_OnItemChanged(object sender, EventArgs e)
@@ -157,9 +169,66 @@
             _advancedImageRenderer.ForceRedraw();
         }
 
+        /// <summary>
+        /// Keeps the ItemChanged hooks in step with the contents of both lists, then forces a
+        /// redraw for every kind of list change.
+        /// </summary>
         void notResizedItems_OnListChanged(object sender, ListChangedEventArgs e)
         {
+            var items = sender as BindingList<NotResizedItem>;
+            if (items != null)
+            {
+                switch (e.ListChangedType)
+                {
+                    case ListChangedType.ItemAdded:
+                        HookNotResizedItemAt(items, e.NewIndex);
+                        break;
+                    case ListChangedType.ItemChanged:
+                        // Also raised when an entry is replaced; the replaced item may have left both lists.
+                        HookNotResizedItemAt(items, e.NewIndex);
+                        UnhookDetachedNotResizedItems();
+                        break;
+                    case ListChangedType.ItemDeleted:
+                        UnhookDetachedNotResizedItems();
+                        break;
+                    case ListChangedType.Reset:
+                        foreach (var item in items) HookNotResizedItem(item);
+                        UnhookDetachedNotResizedItems();
+                        break;
+                }
+            }
+
             _advancedImageRenderer.ForceRedraw();
+        }
+
+        void HookNotResizedItemAt(BindingList<NotResizedItem> items, int index)
+        {
+            if (index >= 0 && index < items.Count) HookNotResizedItem(items[index]);
+        }
+
+        void HookNotResizedItem(NotResizedItem item)
+        {
+            if (item != null && _hookedNotResizedItems.Add(item))
+                item.ItemChanged += notResizedItem_OnItemChanged;
+        }
+
+        /// <summary>
+        /// Releases every hooked item that is in neither list any more, so edits to removed items
+        /// no longer redraw this control.
+        /// </summary>
+        void UnhookDetachedNotResizedItems()
+        {
+            var detachedItems = new List<NotResizedItem>();
+            foreach (var item in _hookedNotResizedItems)
+            {
+                if (!NotResizedCustomHorizontalItems.Contains(item) && !NotResizedCustomVerticalItems.Contains(item))
+                    detachedItems.Add(item);
+            }
+            foreach (var item in detachedItems)
+            {
+                item.ItemChanged -= notResizedItem_OnItemChanged;
+                _hookedNotResizedItems.Remove(item);
+            }
         }
         
         /// <summary>
